Each drug's result item only holds counts that callers set by hand. Anyone tallying results has to keep the overall total, the filled total and the matching per-kind count in step on their own. Combining per-group partial items into one overall row means summing nine fields and copying the invalid rows and break points manually. If one field is missed, every derived rate is silently skewed.

The item should let callers:
- record a result of a given kind,
- record unfilled entries,
- read any kind's count or rate by kind,
- merge another item into it or sum a set of items into a new one.

Serialized output must stay unchanged.

The item is a bag of settable integers: Total, FilledTotal and seven per-kind counts (RTotal through ETotal). Every rate is worked out from them on read. The per-kind rates such as ERate return 0 when FilledTotal is 0 and otherwise divide the count by FilledTotal. FilledRate divides FilledTotal by Total. The header says this plainly: callers set only the Total fields and the rates follow. That keeps the rates from going stale, but all the bookkeeping falls on the caller. Each caller has to bump Total, FilledTotal and exactly one of the seven counts for every filled result, and only Total for an unfilled one.

Nothing in the type helps with that, and the ways it can go wrong are concrete. If a caller raises FilledTotal but leaves Total at 0, FilledRate passes its FilledTotal check and computes 12 * 1.0d / 0. That is positive infinity, not an error. If a caller raises a kind's count but forgets FilledTotal, RRate and its siblings come out too high. The comment above NrRate already admits the seven shares sum to 1 only when FilledTotal equals their combined count. Nothing enforces that equality.

The second gap is combining items. DrStatOptions has an IsGroup switch, so statistics are probably built per group and then rolled up. Rolling up today means adding Total, FilledTotal and seven counts field by field. It also means appending another item's InvalidDataRows one row at a time, since AddInvalidDataRow takes a single row, and reconciling UsedBreakPoints. That is nine additions plus two collection merges, repeated wherever a roll-up happens.

My plan keeps the stored shape as it is and adds behaviour on top. I will add a small enum naming the seven result kinds, and a method that records a number of filled results of one kind, with a one-result overload. That method moves the kind's count, FilledTotal and Total together. A second method records unfilled entries and moves only Total. Two readers, GetTotal and GetRate, return a count or a FilledTotal-based rate by kind. This lets report code loop over kinds instead of naming seven properties. Finally, Merge folds one item into another, and a static Sum builds a fresh item from a set of items.

I considered making FilledTotal a derived property equal to the sum of the seven counts. That would close the consistency gap for good, but FilledTotal is a public settable property that callers already assign. Turning it read-only would break them. Keeping it settable and adding a recording path that keeps it right is the compatible choice.

I also considered accepting result codes as strings or as the DrugResultValue type used by the validation service. How results are spelled in the data is the callers' concern, and the shape of that value type is defined elsewhere. An enum defined next to the item keeps this file self-contained and makes the seven kinds explicit. I document the members only as "R结果", "I结果" and so on, matching the existing "R总数" comments.

Ordering inside the recording method matters. A negative count throws ArgumentOutOfRangeException before anything changes. The kind is then applied through a private switch whose default branch throws for an undefined value such as a cast integer. That happens before FilledTotal and Total are touched, so a bad kind leaves all three counts as they were. A count of zero is allowed and changes nothing, though the kind is still validated. GetRate also calls GetTotal before its FilledTotal check, so an undefined kind throws even when nothing is filled instead of hiding behind a zero rate.

Here is a worked example. A fresh item gets three R results, nine S results and three unfilled entries through the new methods. That leaves RTotal 3, STotal 9, FilledTotal 12 and Total 15. RRate is then 3 / 12 = 0.25 and FilledRate is 12 / 15 = 0.8. Today the same numbers appear only if the caller sets all four fields correctly. If the caller sets FilledTotal to 12 but leaves Total at 0, FilledRate is infinity, which the new path cannot produce.

Merge sums Total, FilledTotal and the seven counts, and appends the other item's invalid rows. For the rows I add a batch append beside AddInvalidDataRow with the same rules: rows are kept by reference, nothing is filtered, and a null collection throws. For UsedBreakPoints, entries already on the target win and only missing codes are taken over. If the target's dictionary was set to null through its public setter, a new one is created first.

Code, Name, Order and Export stay as they are on the target. NsEnabled also stays the target's. The raw counts do not depend on that flag; only the derived valid, unknown and invalid tallies read it. So merging items built under different settings is arithmetically sound, and the target's flag governs the result. Merging an item into itself throws ArgumentException, because doubling every count is almost certainly a mistake.

Here is a merge example. Item A holds R2 I1 S5 Ns2 Nr1 U1 E0 with FilledTotal 12 and Total 15. Item B holds R1 S3 with FilledTotal 4 and Total 4. After merging B into A, the target holds R3 I1 S8 Ns2 Nr1 U1 E0, FilledTotal 16 and Total 19. RRate becomes 3 / 16 = 0.1875. With NsEnabled on, the valid side described in the header is R+I+S+Ns = 14, so the valid R rate is 3 / 14, about 0.214. A hand roll-up that forgot FilledTotal would report RRate as 3 / 12 = 0.25.

Sum takes a code, a name, the NsEnabled flag and the items, and merges each non-null item into a new instance. The flag is passed explicitly because the result has no natural source for it. Null entries are skipped so sparse group lists can be summed directly. The same instance listed twice is merged twice, which I note as the caller's responsibility. Because the result is always new, the self-merge check can never fire inside Sum. Counts are plain int additions, the same width callers already use.

Several comments need updating. The header no longer implies that setting fields by hand is the only way. The Total and FilledTotal summaries gain a mention that the recording methods keep them in step. The FilledRate comment notes that recorded counts keep Total at or above FilledTotal, while a hand-set FilledTotal with Total at 0 still divides by zero. The NrRate comment notes that the recording path maintains the equality it describes. Only methods and an enum are added, no properties, so a JSON serialization of the item, which the Newtonsoft import suggests is probably in use, keeps exactly the same members.

Tests should pin down the following:
- the recording example above, giving 0.25 and 0.8;
- a negative count and an undefined kind both throw and leave all counts untouched;
- GetRate returns 0 when FilledTotal is 0 but throws for an undefined kind;
- the merge example, including invalid rows appended in order and an existing break point kept over the incoming one;
- self-merge throws;
- Sum skips nulls and carries the given code, name and flag.

@@ -1,12 +1,16 @@
 /*
- * Holds one drug's susceptibility counts and derives every rate from them on each read, so callers
- * set only the Total fields and rates never go stale. Counts are split into R, I, S, Nr, Ns, U and
+ * Holds one drug's susceptibility counts and derives every rate from them on each read, so rates
+ * never go stale. Callers either set the Total fields directly or record results kind by kind with
+ * AddResult and AddUnfilled, which keep Total, FilledTotal and the matching count in step; Merge
+ * and Sum fold several items, such as per-group partial counts, into one. DrrResultKind names the
+ * seven result kinds. Counts are split into R, I, S, Nr, Ns, U and
  * E, and NsEnabled decides whether Ns joins the valid side (R+I+S+Ns) or the invalid and unknown
  * tally. Per-result rates divide by FilledTotal, while ValidRRate, ValidIRate and ValidSRate
  * divide by ValidTotal. Rows judged invalid are collected in InvalidDataRows. The file also holds
  * option flags, a ranking entry with a percent string, and rule containers whose validation result
  * counts as valid while its description list is null or empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
@@ -43,6 +47,19 @@
         }
 
         /// <summary>
+        /// 批量追加无效数据行
+        /// </summary>
+        /// <param name="rows">数据行集合</param>
+        public void AddInvalidDataRows(IEnumerable<DataRow> rows)
+        {
+            // Same rules as AddInvalidDataRow: rows are kept by reference and nothing is
+            // filtered. A null collection is rejected rather than silently ignored.
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+            InvalidDataRows.AddRange(rows);
+        }
+
+        /// <summary>
         /// 构建无效数据集合(过渡函数)
         /// </summary>
         private DataTable BuildInvalidDataTable()
@@ -81,11 +98,11 @@
         /// </summary>
         public bool NsEnabled { get; set; }
         /// <summary>
-        /// 总数
+        /// 总数(含未填写),AddResult 与 AddUnfilled 会同步累加
         /// </summary>
         public int Total { get; set; }
         /// <summary>
-        /// 已填写总数
+        /// 已填写总数,AddResult 会同步累加
         /// </summary>
         public int FilledTotal { get; set; }
         /// <summary>
@@ -97,6 +114,8 @@
             {
                 // Only FilledTotal is checked before dividing. The 1.0d factor forces
                 // floating-point division: 8 filled of 10 gives 0.8 rather than integer 0.
+                // Counts recorded through AddResult and AddUnfilled keep Total at or above
+                // FilledTotal; a hand-set FilledTotal with Total left at 0 still divides by 0.
                 if (FilledTotal == 0)
                     return 0;
                 return FilledTotal * 1.0d / Total;
@@ -166,7 +185,8 @@
                 if (FilledTotal == 0)
                     return 0;
                 // The Nr, Ns, U and E shares use the same FilledTotal denominator, so all seven
-                // shares sum to 1 only when FilledTotal equals their combined count.
+                // shares sum to 1 only when FilledTotal equals their combined count. Counts
+                // recorded only through AddResult keep that equality; hand-set counts may not.
                 return NrTotal * 1.0d / FilledTotal;
             }
         }
@@ -217,6 +237,46 @@
                     return 0;
                 return ETotal * 1.0d / FilledTotal;
             }
+        }
+        /// <summary>
+        /// 按结果类别取总数
+        /// </summary>
+        /// <param name="kind">结果类别</param>
+        public int GetTotal(DrrResultKind kind)
+        {
+            switch (kind)
+            {
+                case DrrResultKind.R:
+                    return RTotal;
+                case DrrResultKind.I:
+                    return ITotal;
+                case DrrResultKind.S:
+                    return STotal;
+                case DrrResultKind.Nr:
+                    return NrTotal;
+                case DrrResultKind.Ns:
+                    return NsTotal;
+                case DrrResultKind.U:
+                    return UTotal;
+                case DrrResultKind.E:
+                    return ETotal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "未知的药敏结果类别");
+            }
+        }
+        /// <summary>
+        /// 按结果类别取比率(分母为已填写总数)
+        /// </summary>
+        /// <param name="kind">结果类别</param>
+        public double GetRate(DrrResultKind kind)
+        {
+            // Same rule as RRate through ERate: FilledTotal is the denominator and 0 is
+            // returned when nothing is filled. An undefined kind still throws here, even
+            // when FilledTotal is 0, so a bad value is not hidden behind a zero rate.
+            var total = GetTotal(kind);
+            if (FilledTotal == 0)
+                return 0;
+            return total * 1.0d / FilledTotal;
         }
         /// <summary>
         /// 未知总数
@@ -373,6 +433,183 @@
         public string Export { get; set; }
 
         #endregion
+
+        #region 累加与合并
+
+        /// <summary>
+        /// 记录一条已填写的药敏结果
+        /// </summary>
+        /// <param name="kind">结果类别</param>
+        public void AddResult(DrrResultKind kind)
+        {
+            AddResult(kind, 1);
+        }
+
+        /// <summary>
+        /// 记录若干条同类别的已填写药敏结果
+        /// </summary>
+        /// <param name="kind">结果类别</param>
+        /// <param name="count">条数,不能为负数</param>
+        public void AddResult(DrrResultKind kind, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "条数不能为负数");
+            // The kind is applied first so an undefined value throws before Total and
+            // FilledTotal move; the three counts therefore always change together.
+            AddToKindTotal(kind, count);
+            FilledTotal += count;
+            Total += count;
+        }
+
+        /// <summary>
+        /// 记录未填写药敏结果的条数(只计入总数)
+        /// </summary>
+        /// <param name="count">条数,不能为负数</param>
+        public void AddUnfilled(int count = 1)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "条数不能为负数");
+            Total += count;
+        }
+
+        /// <summary>
+        /// 将另一子项的计数合并到当前子项
+        /// </summary>
+        /// <param name="other">待合并子项</param>
+        public void Merge(DrrResultItem other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(other, this))
+                throw new ArgumentException("不能将子项合并到自身", nameof(other));
+
+            // Only raw counts are summed; every rate is derived on read, so nothing else
+            // needs recomputing. Code, Name, NsEnabled, Order and Export stay as they are on
+            // this item: the counts do not depend on NsEnabled, only the valid, unknown and
+            // invalid tallies read it, and those follow this item's setting.
+            Total += other.Total;
+            FilledTotal += other.FilledTotal;
+            RTotal += other.RTotal;
+            ITotal += other.ITotal;
+            STotal += other.STotal;
+            NrTotal += other.NrTotal;
+            NsTotal += other.NsTotal;
+            UTotal += other.UTotal;
+            ETotal += other.ETotal;
+
+            AddInvalidDataRows(other.InvalidDataRows);
+
+            // Break points already present here win; only codes this item lacks are taken
+            // over from the other item.
+            if (other.UsedBreakPoints != null && other.UsedBreakPoints.Count > 0)
+            {
+                if (UsedBreakPoints == null)
+                    UsedBreakPoints = new Dictionary<string, BreakPointModel>();
+                foreach (var pair in other.UsedBreakPoints)
+                {
+                    if (!UsedBreakPoints.ContainsKey(pair.Key))
+                        UsedBreakPoints.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 汇总多个子项为一个新子项
+        /// </summary>
+        /// <param name="code">主键</param>
+        /// <param name="name">名称</param>
+        /// <param name="nsEnabled">含敏感度统计</param>
+        /// <param name="items">待汇总子项</param>
+        public static DrrResultItem Sum(string code, string name, bool nsEnabled, IEnumerable<DrrResultItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            var result = new DrrResultItem
+            {
+                Code = code,
+                Name = name,
+                NsEnabled = nsEnabled
+            };
+            foreach (var item in items)
+            {
+                // Null entries are skipped so a sparse group list can be summed directly.
+                // The same instance listed twice is counted twice.
+                if (item == null)
+                    continue;
+                result.Merge(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按结果类别累加对应总数
+        /// </summary>
+        private void AddToKindTotal(DrrResultKind kind, int count)
+        {
+            switch (kind)
+            {
+                case DrrResultKind.R:
+                    RTotal += count;
+                    break;
+                case DrrResultKind.I:
+                    ITotal += count;
+                    break;
+                case DrrResultKind.S:
+                    STotal += count;
+                    break;
+                case DrrResultKind.Nr:
+                    NrTotal += count;
+                    break;
+                case DrrResultKind.Ns:
+                    NsTotal += count;
+                    break;
+                case DrrResultKind.U:
+                    UTotal += count;
+                    break;
+                case DrrResultKind.E:
+                    ETotal += count;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "未知的药敏结果类别");
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 药敏结果类别
+    /// </summary>
+    public enum DrrResultKind
+    {
+        /// <summary>
+        /// R结果
+        /// </summary>
+        R,
+        /// <summary>
+        /// I结果
+        /// </summary>
+        I,
+        /// <summary>
+        /// S结果
+        /// </summary>
+        S,
+        /// <summary>
+        /// Nr结果
+        /// </summary>
+        Nr,
+        /// <summary>
+        /// Ns结果
+        /// </summary>
+        Ns,
+        /// <summary>
+        /// U结果
+        /// </summary>
+        U,
+        /// <summary>
+        /// E结果
+        /// </summary>
+        E
     }
 
     /// <summary>
